When BossJuzo dies away from the front-centre point, the hop back is driven by its own copy of the random-move code, and that copy has drifted. From the back row it plays the same-row run motion instead of the back-to-front one, and it never settles exactly on the target point or records the arrival. Make the death return and the ordinary random move behave as one kind of hop, so motion choice, facing, arc and landing always agree. Random moves must look, sound and time as they do now, and the death return stays silent.

The boss hops in two situations: the random move in ea_RANDOM_01, and the return to point 1 at the start of the death sequence in stateDeath. Both do the same job. They take a start and an end from m_movePoint, build a raised control point, pick a run motion and a facing, then advance m_retrunTime each frame and push the character controller along a quadratic curve. Today each method spells all of that out for itself.

The copies no longer agree, and the death one is the worse of the two. Its motion choice asks whether m_movePoint[1].z is above 0 while the current point is at z 0. Point 1 is the front-centre point, and front points sit at z 0, so that test is false with the points as they are described. Every death return therefore falls through to run_01, whichever row the boss starts from.

The random move has three answers. Front to back plays run_03, back to front plays run_02, and anything within a row plays run_01. For a boss that dies on the back row the matching answer is run_02, which the death code never mentions. Depth still changes correctly on the way, so what shows is a boss travelling from z 5.3 to z 0 with the motion meant for staying in its row.

The landing differs as well. The random move finishes with an extra controller move to the exact target and then sets m_nowPoint. The death return does neither: its last curve step goes through the controller, where a collision can leave a gap, and case 3 just jumps to phase 10. The down animation then starts wherever the controller stopped, and m_nowPoint still names the old point.

I could correct the death condition alone, by testing the start depth and playing run_02. That fixes the visible symptom in a couple of lines, but leaves two long copies that have already drifted once. The set-up, the motion choice, the per-frame step and the landing are separate moments in both state machines, so I give each of them one private method and let both phase switches call them. The phases themselves stay where they are, which keeps the timing readable.

I do not want to route the death return through ea_RANDOM_01 itself. That method picks its own target, works on m_eaPhase, plays sounds 12 and 13 and signals the next action through m_eaShitNext. None of this belongs in a death sequence, and avoiding it would take flags. Shared steps below both methods are the smaller idea.

The sounds and the line registration therefore stay in the random move. The death return is silent today and should remain so. Calling reRegistLineF from a shared landing would be tempting, but a dying boss has probably been withdrawn from registration already, and registering it again could undo that. I keep reRegistLineB at take-off and reRegistLineF at landing, both only in ea_RANDOM_01, asking the same row question that the motion choice asks.

The set-up can also lose some state. At present the depth is held in m_returnSZ and m_returnEZ and overwrites whatever the curve gives for z, while m_returnPointS.z is set to 0 twice and m_returnPointE.z is not touched. If the control point lies halfway between the ends in z as well as in x, the quadratic curve reduces to a straight line in depth, so both fields and the override become unnecessary. m_positionNow is only needed inside a single step, so it can be a local.

Take a death on a back point at x -6 and z 5.3, returning to x 0 and z 0. Under the present lines the motion is run_01. At progress 0.5 the position is x -3, y 3, z 2.65, the last from the separate linear formula. Under the new lines the motion is run_02. The control point becomes x -3, y 6, z 2.65, and at 0.5 the depth is a quarter of 5.3 plus half of 2.65, which is 2.65 again. So the path matches, apart from possible float rounding on intermediate depths, and at progress 1 only the end point contributes.

For a second case, a death at x 4 in the front row plays run_01 before and after. The facing is -1 in both, because the target x is not greater than the start x. The control point is x 2, y 6, z 0, so at 0.5 the boss is at x 2, y 3. What changes there is the landing: one more controller move to the exact target and m_nowPoint becoming 1.

Progress must keep its strict comparison. A hop ends when m_retrunTime goes above 1, not when it equals 1, and the value is clamped before the curve is evaluated. The shared step returns true on that frame, after it has moved the controller. In the random move the landing sound consequently follows the move call instead of preceding it, but within the same frame. The speed factor and StTime.DELTA_TIME stay, so hop length does not change.

The row question is asked again at landing, so it has to survive until then. I read it from m_returnPointS and m_returnPointE, which the set-up fills and nothing changes during the hop. That also makes it safe whether it is asked before or after m_nowPoint is updated. The random landing still asks before moving, so its order of registration, idle motion and snap holds.

No public or protected member changes its signature, and the fields that go away are private. The program sets the boss up through a prefab call that pairs it with BossJuzoEvent, and that call needs nothing new. If a derived class fills m_movePoint with other values, both hops still read the array when they start. I also extend the header comment, so it says the death hop runs through the same steps.

A test should pin down the motion and the landing for the death return from each row: run_02 from the back, run_01 from the front, no sound 12 or 13, and a final position on point 1 with phase 10 next. For the random move it should cover all three motions, the registration call for each change of row, and sampled positions along a back-to-front hop compared with the linear depth within a small tolerance. Whether run_02 blends cleanly into down_01 still has to be checked in the running game.

@@ -1,7 +1,8 @@
 /*
  * A boss that hops along parabolic arcs between seven fixed points: three front points at z 0 and
  * four back points at z 5.3. ea_RANDOM_01 chooses a different point at random and moves along a
- * quadratic Bezier curve through a raised midpoint, while depth changes linearly. ea_SHOT_01
+ * quadratic Bezier curve through a raised midpoint, while depth changes linearly. The hop that
+ * opens the death sequence runs through the same set-up, motion, move and landing steps. ea_SHOT_01
  * attacks only from the front; from the back it replaces the current action with a SHOT_02
  * command, and ea_SHOT_02 fires a timed burst. stateNormal switches to damage when HP reaches the
  * next weaken threshold or an arrow hits, unless checkDamageMotionPossible forbids it. On death
@@ -68,23 +69,9 @@
     /// </summary>
     private Vector3 m_returnPointM = new Vector3();
     /// <summary>
-    /// 移動に使用
-    /// </summary>
-    private Vector3 m_positionNow = new Vector3();
-    /// <summary>
-    /// 加算
+    /// 加算 (progress of the current hop, from 0 to 1)
     /// </summary>
     private float m_retrunTime;
-
-    /// <summary>
-    /// 移動に使用、使いまわし
-    /// </summary>
-    private float m_returnSZ;
-    /// <summary>
-    /// Depth of the end point; the current depth runs linearly from m_returnSZ to this value as
-    /// progress goes from 0 to 1.
-    /// </summary>
-    private float m_returnEZ;
 
     public override void stateNormal()
     {
@@ -216,73 +203,23 @@
                     break;
                 }
                 //次の移動先を決める
+                // Point 1 is the front-centre point, where the down animation is played.
                 m_nextPoint = 1;
-
-                m_returnPointS = m_movePoint[m_nowPoint];
-                m_returnPointS.z = 0;
-                //移動先のポジション取得
-                m_returnPointE = m_movePoint[m_nextPoint];
-                m_returnPointS.z = 0;
-                //放物線軌道の出力
-                m_returnPointM.x = m_movePoint[m_nowPoint].x + (m_movePoint[m_nextPoint].x - m_movePoint[m_nowPoint].x) / 2;
-                m_returnPointM.y = 6;
-                m_returnPointM.z = 0;
-
-                m_returnSZ = m_movePoint[m_nowPoint].z;
-                m_returnEZ = m_movePoint[m_nextPoint].z;
-
-                m_positionNow = m_movePoint[m_nowPoint];
-                //加算初期化
-                m_retrunTime = 0;
-                //走りモーション選択↓
-                if (m_movePoint[1].z > 0 && m_movePoint[m_nowPoint].z == 0)
-                {
-                    m_animator.Play("run_03");
-                }
-                else
-                {
-                    m_animator.Play("run_01");
-                }
-                //向き
-                if (m_movePoint[1].x > m_movePoint[m_nowPoint].x)
-                {
-                    m_scale.x = 1;
-                    m_transform.localScale = m_scale;
-                }
-                else
-                {
-                    m_scale.x = -1;
-                    m_transform.localScale = m_scale;
-                }
+                setupHop();
+                // No hop sounds and no line registration here: the boss is already dying.
+                playHopMotion();
                 m_phaseDeath++;
                 break;
 
             case 2:
-                m_move.x = 0.0f;
-                m_move.y = 0.0f;
-                {
-                    //ポイントが変わると移動速さが変わるようにしている
-                    m_retrunTime += StTime.DELTA_TIME * getSpeed();
-                    if (m_retrunTime > 1f)
-                    {
-                        //加算のストッパー
-                        m_retrunTime = 1f;
-
-                        m_phaseDeath++;
-                    }
-                    float t = m_retrunTime;
-                    // Quadratic Bezier. Example: at t = 0.5 with S = (4,0), M = (2,6), E = (0,0),
-                    // the position is 0.25·S + 0.5·M + 0.25·E = (2,3), so the arc rises to 3, half
-                    // the control height.
-                    m_positionNow = (1 - t) * (1 - t) * m_returnPointS + 2 * (1 - t) * t * m_returnPointM + t * t * m_returnPointE;
-                    m_positionNow.z = m_returnSZ + (m_returnEZ - m_returnSZ) * t;
-                    // Moving by the difference from the current position through the character
-                    // controller makes collisions apply to the hop.
-                    m_cc.Move(m_positionNow - m_position);
+                if (moveHop())
+                {
+                    m_phaseDeath++;
                 }
                 break;
 
             case 3:
+                landHop();
                 m_phaseDeath = 10;
                 break;
 
@@ -347,6 +284,103 @@
     }
 
     /// <summary>
+    /// Prepares the hop from m_nowPoint to m_nextPoint.
+    /// </summary>
+    private void setupHop()
+    {
+        m_returnPointS = m_movePoint[m_nowPoint];
+        //移動先のポジション取得
+        m_returnPointE = m_movePoint[m_nextPoint];
+        //放物線軌道の出力
+        // The control point is halfway between both ends in x and z. With the midpoint as control
+        // value the Bezier curve is a straight line, so depth changes linearly with progress.
+        m_returnPointM = (m_returnPointS + m_returnPointE) / 2;
+        m_returnPointM.y = 6;
+        //加算初期化
+        m_retrunTime = 0;
+    }
+
+    /// <summary>
+    /// 前面から後面に行く時
+    /// </summary>
+    private bool isHopToBack()
+    {
+        return m_returnPointE.z > 0 && m_returnPointS.z == 0;
+    }
+
+    /// <summary>
+    /// 後面から前面に行く時
+    /// </summary>
+    private bool isHopToFront()
+    {
+        return m_returnPointE.z == 0 && m_returnPointS.z > 0;
+    }
+
+    /// <summary>
+    /// Plays the run motion that fits the prepared hop and turns the boss toward its target.
+    /// </summary>
+    private void playHopMotion()
+    {
+        //走りモーション選択↓
+        if (isHopToBack())
+        {
+            m_animator.Play("run_03");
+        }
+        else if (isHopToFront())
+        {
+            m_animator.Play("run_02");
+        }
+        else
+        {
+            m_animator.Play("run_01");
+        }
+
+        //向き
+        m_scale.x = (m_returnPointE.x > m_returnPointS.x) ? 1 : -1;
+        m_transform.localScale = m_scale;
+    }
+
+    /// <summary>
+    /// Advances the hop by one frame. Returns true on the frame that reaches the end point.
+    /// </summary>
+    private bool moveHop()
+    {
+        m_move.x = 0.0f;
+        m_move.y = 0.0f;
+
+        //ポイントが変わると移動速さが変わるようにしている
+        m_retrunTime += StTime.DELTA_TIME * getSpeed();
+        bool a_finish = m_retrunTime > 1f;
+        if (a_finish)
+        {
+            //加算のストッパー
+            // Clamped before the position is calculated, so the last frame aims exactly at the
+            // end point.
+            m_retrunTime = 1f;
+        }
+
+        float t = m_retrunTime;
+        // Quadratic Bezier. Example: at t = 0.5 with S = (4,0), M = (2,6), E = (0,0), the position
+        // is 0.25·S + 0.5·M + 0.25·E = (2,3), so the arc rises to 3, half the control height.
+        Vector3 a_position = (1 - t) * (1 - t) * m_returnPointS + 2 * (1 - t) * t * m_returnPointM + t * t * m_returnPointE;
+        // Moving by the difference from the current position through the character controller makes
+        // collisions apply to the hop.
+        m_cc.Move(a_position - m_position);
+
+        return a_finish;
+    }
+
+    /// <summary>
+    /// Ends the hop: snaps to the exact target point, so any gap the controller left is removed
+    /// before the point becomes current.
+    /// </summary>
+    private void landHop()
+    {
+        m_cc.Move(m_movePoint[m_nextPoint] - m_position);
+        m_nowPoint = m_nextPoint;
+    }
+
+    /// <summary>
     /// ランダム行動のうちの一つ、移動する
     /// </summary>
     public override void ea_RANDOM_01()
@@ -367,56 +401,17 @@
                     m_nextPoint = Random.Range(0, m_movePoint.Length);
                 }
 
-                // Sets up the same Bezier hop as the death return, but toward the randomly chosen
-                // point.
-                m_returnPointS = m_movePoint[m_nowPoint];
-                m_returnPointS.z = 0;
-                //移動先のポジション取得
-                m_returnPointE = m_movePoint[m_nextPoint];
-                m_returnPointS.z = 0;
-                //放物線軌道の出力
-                m_returnPointM.x = m_movePoint[m_nowPoint].x + (m_movePoint[m_nextPoint].x - m_movePoint[m_nowPoint].x) / 2;
-                m_returnPointM.y = 6;
-                m_returnPointM.z = 0;
-
-                m_returnSZ = m_movePoint[m_nowPoint].z;
-                m_returnEZ = m_movePoint[m_nextPoint].z;
-
-                m_positionNow = m_movePoint[m_nowPoint];
-                //加算初期化
-                m_retrunTime = 0;
+                setupHop();
                 m_eaPhase++;
                 break;
 
             case 1:
-                //走りモーション選択↓
-                if (m_movePoint[m_nextPoint].z > 0 && m_movePoint[m_nowPoint].z == 0)
-                {
-                    //前面から後面に行く時
+                // The line changes at take-off when going back, and at landing when coming forward.
+                if (isHopToBack())
+                {
                     reRegistLineB();
-                    m_animator.Play("run_03");
-                }
-                else if (m_movePoint[m_nextPoint].z == 0 && m_movePoint[m_nowPoint].z > 0)
-                {
-                    //後面から前面に行く時
-                    m_animator.Play("run_02");
-                }
-                else
-                {
-                    m_animator.Play("run_01");
-                }
-
-                //向き
-                if (m_movePoint[m_nextPoint].x > m_movePoint[m_nowPoint].x)
-                {
-                    m_scale.x = 1;
-                    m_transform.localScale = m_scale;
-                }
-                else
-                {
-                    m_scale.x = -1;
-                    m_transform.localScale = m_scale;
-                }
+                }
+                playHopMotion();
 
                 // Sound at take-off; sound 13 plays at landing.
                 GameSceneManager.playSe(12);
@@ -424,40 +419,22 @@
                 break;
 
             case 2:
-                m_move.x = 0.0f;
-                m_move.y = 0.0f;
-                {
-                    //ポイントが変わると移動速さが変わるようにしている
-                    m_retrunTime += StTime.DELTA_TIME * getSpeed();
-                    if (m_retrunTime > 1f)
-                    {
-                        //加算のストッパー
-                        m_retrunTime = 1f;
-
-                        // Progress is clamped to 1 before the phase changes, so the last frame of
-                        // the hop lands exactly on the end point.
-                        m_eaPhase++;
-                        GameSceneManager.playSe(13);
-                    }
-                    float t = m_retrunTime;
-                    m_positionNow = (1 - t) * (1 - t) * m_returnPointS + 2 * (1 - t) * t * m_returnPointM + t * t * m_returnPointE;
-                    m_positionNow.z = m_returnSZ + (m_returnEZ - m_returnSZ) * t;
-                    m_cc.Move(m_positionNow - m_position);
+                if (moveHop())
+                {
+                    m_eaPhase++;
+                    GameSceneManager.playSe(13);
                 }
                 break;
 
             case 3:
                 //後面から前面に行く時だけ着水判定
-                if (m_movePoint[m_nextPoint].z == 0 && m_movePoint[m_nowPoint].z > 0)
+                if (isHopToFront())
                 {
                     reRegistLineF();
                 }
                 //最終調整
                 m_animator.Play("idle_01");
-                // Snaps to the exact target point, so any gap the controller left is removed
-                // before the point becomes current.
-                m_cc.Move(m_movePoint[m_nextPoint] - m_position);
-                m_nowPoint = m_nextPoint;
+                landHop();
                 //次のランダム行動を決めさせる
                 m_eaShitNext = true;
                 break;
